When saving a vehicle toll type fails on the server, both the create and edit forms send the user away to the list and everything they typed is lost. Keep them on the form with their input intact and the same error shown, so they can retry.

In both POST actions the catch around the service call raises the generic "Web.Errors.InternalServerError" notification and then redirects to List. The redirect starts a new request, so the posted model is dropped. The user learns that something went wrong but has to open the form again and retype the name, even though the failure may be a passing one such as a database timeout.

I want the catch blocks to return View(model) instead. The posted model is still in scope in each action, and calling View without a view name renders the form of the action that is running. Redirecting to the GET form would keep the user nearby but would still lose what was typed. In Edit I pass the posted model and not transportVehicleTollType, because that entity has already been changed in memory and was never confirmed as saved; the posted values are what the user expects to see. The notification call keeps its arguments, so the message itself does not change. The comment above the try in Edit says the user is sent to List, so it has to be rewritten.

Take a create post with TollTypeName "Bridge toll" where InsertTransportVehicleTollType throws. Today the response is a redirect to List and "Bridge toll" is gone; afterwards it is the Create form still holding "Bridge toll", with the error notification raised. For an edit that renames a row to "Tunnel toll" and fails in UpdateTransportVehicleTollType, the redirect likewise becomes the Edit form with "Tunnel toll" in it. That holds whether or not the user chose to continue editing, since the catch returns before anything later runs.

If the service throws after the row has in fact been stored, resubmitting the create form could add it twice, but retyping the name carries the same risk today. Tests should use a service that throws and check that each action returns a view result carrying the posted model, that the error notification is raised, and that no activity entry is inserted. A successful create should still redirect to List.

@@ -178,7 +178,7 @@
             transportVehicleTollType.TollTypeName = model.TollTypeName.Trim();
             transportVehicleTollType.UpdatedDate = DateTime.Now;
             transportVehicleTollType.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-            // If the service throws, the user is sent to List with a generic error, and neither
+            // If the service throws, the form is shown again with a generic error, and neither
             // the success notification nor the activity entry is written.
             try
             {
@@ -186,8 +186,10 @@
             }
             catch (Exception)
             {
+                // The posted model is passed back, not the entity, whose changes were not
+                // confirmed as saved. The user can retry without typing the name again.
                 ErrorNotification("Web.Errors.InternalServerError", true);
-                return RedirectToAction("List");
+                return View(model);
             }
 
 
@@ -234,6 +236,9 @@
             var entity = model.ToEntity<TransportVehicleTollTypeModel, TransportVehicleTollType>();
             entity.CreatedByUserId = _workContext.CurrentUser.Id;
             entity.CreatedOn = DateTime.Now;
+            // If the service throws, the form is shown again with the posted values and a generic
+            // error, so the user can retry. Neither the success notification nor the activity
+            // entry is written.
             try
             {
                 _transportVehicleTollTypeService.InsertTransportVehicleTollType(entity);
@@ -241,7 +246,7 @@
             catch (Exception)
             {
                 ErrorNotification("Web.Errors.InternalServerError", true);
-                return RedirectToAction("List");
+                return View(model);
             }
             SuccessNotification(_localizationService.GetResource("Web.TransportVehicleTollType.Insert.Success"), true);
             _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleTollTypeInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.TransportVehicleTollType.Insert"), entity.TollTypeName);
